Starting a draw pauses the show timer and the preview's round winner timer, and disables result deletion while the draw window is open. They come back only if everything after the pause succeeds. If reading the window placement, showing the draw window or reloading the winners throws, the timers stay stopped and deletion stays disabled. In the scene view, an unused lookup of the fifth docked panel can also abort the draw. Pausing and resuming should be symmetric and guaranteed, and the draw should not depend on that lookup.

The draw handler has two halves that have to match. Before the draw it stops the show timer. In the scene view it also looks up the preview's round winner control by name and stops that control's timer. After that comes the settings reader, which places and sizes the window and its canvas, and the delete-result button is disabled. Then the modal frmLorlelor opens. After ShowDialog returns, the handler reloads the winner group, starts the show timer, looks the round winner control up again and starts its timer, and enables the delete button.

The two halves are held together only by straight-line code. Nothing guarantees the second half runs. Any exception between the pause and the final line leaves the main window in its paused state. The show timer stays stopped, the preview round timer stays stopped, and bLorlelorResultDelete stays disabled until some other code touches them. The settings reader can also stay open, because CloseReader is a plain statement after the reads.

There is a second weakness in the same region. Both the pause branch and the resume branch start with a cast of the fifth docked panel's control to ucRoundWinnerShow, through ElementAt(4), into a local called grp. Neither branch uses grp afterwards. So the cast does nothing except throw. It fails with an out-of-range error if dgMain holds fewer than five items, or with an invalid cast if that panel holds something else. In the pause branch it throws after ShowTimer.Stop() has already run. In the resume branch it throws after ShowTimer.Start() but before the delete button is enabled again. The scene view probably does lay out enough panels today, but nothing in the draw depends on that panel, so the lookup is a liability.

Take a first example: the scene view is active and dgMain holds four panels. Today the handler stops the show timer, then ElementAt(4) throws. The draw never opens, and the show timer stays stopped with nothing to restart it. With the new lines the fifth panel is never looked up. The show timer and the round winner timer are paused, the draw window opens, and after it closes both timers start again and deletion is re-enabled.

A second example: any view, and the draw window throws while it is being shown or while it runs. Today control leaves the handler at f.ShowDialog(). LoadWinnerGroup, ShowTimer.Start and the re-enable of bLorlelorResultDelete never run, so the button stays at false. With the new lines the exception still propagates, so the caller sees the same failure. Before it does, a finally block restarts the show timer, restarts the round winner timer that was actually stopped, and sets bLorlelorResultDelete back to true.

I want the guarantee to cover everything after the pause, so the pause has to sit directly in front of the try. Today the pause runs before frmLorlelor is constructed. If it stayed there, the construction would fall between pause and try and reopen the gap. So I move the pause to just after the window is built and its Owner and mblnContinue are set. Building the window does not depend on the timers being stopped. The construction runs on the UI thread, so a timer tick cannot interleave with it either. The order change therefore has no observable effect besides closing the gap.

The winner-view teardown that runs when currentWindow is Winner stays where it is, before the pause. After it, currentWindow is None rather than Scene, so the pause still sees the same currentWindow value as today.

For the resume side I considered keeping today's approach and looking the control up again by name. I decided against it. The resume would then depend on currentWindow still being Scene after the dialog, and pause and resume could disagree if anything changed in between. Instead the pause helper returns the round winner control it actually stopped, or null when the view is not Scene or the name lookup returns something else. The resume helper starts exactly that control. In the normal path this matches the current behaviour: the same control, found by the same name, in the same view. It also makes the pairing explicit, so a timer that was never stopped is never started.

The show timer keeps its current rule: stop it if ShowTimer is not null, start it if ShowTimer is not null. I do not try to remember whether it was running before the draw. Today it is started unconditionally after the draw, and changing that would be a separate behaviour change nobody asked for. The delete button likewise keeps its current end state of true rather than being restored to whatever it was before.

The settings reading moves into its own method that wraps the row read and the six size assignments in try/finally around CloseReader. Without that, an exception from ReadNextRow or from the assignments would leave the reader open even though the timers are now restored. The roll speed assignment does not need the reader, so it stays in the handler next to the placement call. The local settings = null goes away because the local now lives in the helper. I also set bLorlelorResultDelete to false just before the try rather than after the settings are read. That way the finally's re-enable always pairs with a disable that happened. This only moves the disable earlier within the same synchronous handler, and nothing the user can reach runs in between.

LoadWinnerGroup stays inside the try, right after ShowDialog. The order on success is then unchanged: reload winners, start the show timer, start the round timer, enable deletion. If the reload throws, the timers and the button are still restored. I keep the reload out of the finally on purpose. If it ran there after a failed ShowDialog, its own exception could hide the original one and skip the restart.

The file header says the handler restarts the timers when the dialog closes. I extend that sentence to say the restart and the re-enable also happen when placing, showing or reloading fails. The comments that described the inline pause and the inline reader close are replaced by doc comments on the new helpers, so nothing left in the file describes code that has moved.

Nothing else in the file changes. The licence check, the scene data status handling, frmContinue and the mblnContinue reset, ClearWinners and its callers, and the winner-view teardown all stay as they are. The message texts are untouched. MainWindow's public surface is unchanged, since the new helpers are private, so the code that constructs MainWindow, sets its Title or calls DoOpenProject is unaffected. The using directives are still needed: DocumentPanel is still cast in DeleteRowClick and System.Linq still backs ElementAt there.

A test should pin down three things. First, after a draw window that throws from ShowDialog, the show timer is running again, the round winner control stopped in the scene view has had DoStartTimer called, bLorlelorResultDelete is enabled, and the exception still reaches the caller. Second, in the scene view with fewer than five docked panels, the draw opens instead of throwing. Third, outside the scene view no round winner control is started, and a settings read that throws still leaves the reader closed and the timers running.

@@ -4,7 +4,8 @@
  * license, then the scene data status, and may ask through frmContinue whether to continue. It
  * then pauses the show timer and any preview round timer and opens frmLorlelor as a modal dialog,
  * placed and sized from the stored settings row. When that dialog closes it reloads the winner
- * group and restarts the timers. The shared currentWindow value decides which docked control is
+ * group; the paused timers are restarted and result deletion is enabled again even when placing,
+ * showing or reloading fails. The shared currentWindow value decides which docked control is
  * cast and whether the document group must be emptied first.
  */
 using DevExpress.Xpf.Bars;
@@ -152,62 +153,32 @@
                     this.dgMain.Items.RemoveAt(i);
                 this.currentWindow = ActiveWindow.None;  
             }
-            // The timers paused here are restarted after the modal draw window closes.
-            if(this.ShowTimer != null)
-                this.ShowTimer.Stop();
-            // In the scene view, the preview's round winner control is found by name and its timer
-            // is stopped only if the lookup returns that type.
-            if (currentWindow == ActiveWindow.Scene)
-            {
-                ucRoundWinnerShow grp = (ucRoundWinnerShow)((DocumentPanel)this.dgMain.Items.ElementAt(4)).Control;
-
-                object value = this.cvPreview.FindName("ucRoundWinner");
-                if (value is ucRoundWinner)
-                    (value as ucRoundWinner).DoStopTimer();
-            }
             
             frmLorlelor f = new frmLorlelor()
             {
                 Owner = this,
                 mblnContinue = this.mblnContinue
             };
-            // The draw window takes its position and size from the first settings row, and its
-            // canvas is sized to match. The reader is closed once the values and the roll speed
-            // have been copied.
-            SettingsRecord settings = new SettingsRecord();
-            settings.OpenReader();
-            settings.ReadNextRow();
-            f.Left = settings.BackLeft;
-            f.Top = settings.BackTop;
-            f.Width = settings.BackWidth;
-            f.Height = settings.BackHeight;
-            f.cvLorlelor.Width = settings.BackWidth;
-            f.cvLorlelor.Height = settings.BackHeight;
-
-            f.mintRollSpeed = this.rollSpeed;
-            settings.CloseReader();
-            settings = null;
-
-            // Deleting results stays disabled while the draw window is open and is re-enabled
-            // after ShowDialog returns.
+            // The timers are paused and deleting results is disabled only for the draw. From here
+            // on both are restored even if the draw window cannot be placed or shown, or the
+            // winner list cannot be reloaded; only a round winner timer stopped here is restarted.
+            ucRoundWinner pausedRoundWinner = this.PauseShowTimers();
             this.bLorlelorResultDelete.IsEnabled = false;
-
-            f.ShowDialog();
-
-            // Reloads the winner list so it shows the results of the draw that just finished.
-            LoadWinnerGroup();
-            if (this.ShowTimer != null)
-                this.ShowTimer.Start();
-            if (this.currentWindow == ActiveWindow.Scene)
-            {
-                ucRoundWinnerShow grp = (ucRoundWinnerShow)((DocumentPanel)this.dgMain.Items.ElementAt(4)).Control;
-
-                object value = this.cvPreview.FindName("ucRoundWinner");
-                if (value is ucRoundWinner)
-                    (value as ucRoundWinner).DoStartTimer();
-            }
-
-            this.bLorlelorResultDelete.IsEnabled = true;
+            try
+            {
+                this.ApplyDrawWindowPlacement(f);
+                f.mintRollSpeed = this.rollSpeed;
+
+                f.ShowDialog();
+
+                // Reloads the winner list so it shows the results of the draw that just finished.
+                LoadWinnerGroup();
+            }
+            finally
+            {
+                this.ResumeShowTimers(pausedRoundWinner);
+                this.bLorlelorResultDelete.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -234,6 +205,35 @@
         }
 
         /// <summary>
+        /// Stops the show timer and, in the scene view, the timer of the preview's round winner
+        /// control when the lookup by name returns that type. Returns the control that was
+        /// stopped, or null when none was.
+        /// </summary>
+        ucRoundWinner PauseShowTimers()
+        {
+            if (this.ShowTimer != null)
+                this.ShowTimer.Stop();
+            if (this.currentWindow != ActiveWindow.Scene)
+                return null;
+
+            ucRoundWinner roundWinner = this.cvPreview.FindName("ucRoundWinner") as ucRoundWinner;
+            if (roundWinner != null)
+                roundWinner.DoStopTimer();
+            return roundWinner;
+        }
+
+        /// <summary>
+        /// Starts the show timer again and the round winner timer that PauseShowTimers stopped.
+        /// </summary>
+        void ResumeShowTimers(ucRoundWinner pausedRoundWinner)
+        {
+            if (this.ShowTimer != null)
+                this.ShowTimer.Start();
+            if (pausedRoundWinner != null)
+                pausedRoundWinner.DoStartTimer();
+        }
+
+        /// <summary>
         /// Unlike StartLorlelorClick, this handler ignores the result of ClearWinners.
         /// </summary>
         private void ConfirmClearWinners(object sender, ItemClickEventArgs e)
@@ -241,6 +241,30 @@
             if (MessageBox.Show("確定要刪除！！此貨樓期別的資料", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 ClearWinners();
+            }
+        }
+
+        /// <summary>
+        /// Places and sizes the draw window, and its canvas to match, from the first settings row.
+        /// The reader is closed even when reading the row fails.
+        /// </summary>
+        void ApplyDrawWindowPlacement(frmLorlelor f)
+        {
+            SettingsRecord settings = new SettingsRecord();
+            settings.OpenReader();
+            try
+            {
+                settings.ReadNextRow();
+                f.Left = settings.BackLeft;
+                f.Top = settings.BackTop;
+                f.Width = settings.BackWidth;
+                f.Height = settings.BackHeight;
+                f.cvLorlelor.Width = settings.BackWidth;
+                f.cvLorlelor.Height = settings.BackHeight;
+            }
+            finally
+            {
+                settings.CloseReader();
             }
         }
     }
